For intake source 3, SQLString selects the service start and end dates, but IratVariables and IratHelps offer them only for source 2. Anyone asking for all three with 3 gets two columns that have no placeholder and no description. The placeholders and descriptions are also kept as two long separate lists matched only by position, so one slip silently mislabels every later field. Both lists should include the dates for 3 as they do for 2, and each placeholder should be maintained together with its description. Results for 1 and 2, and all queries, must stay the same.

The class answers three questions about one set of fields: which columns the query selects, which placeholders a template may use, and what each placeholder means to a person. The header comment states the contract. Aliases match the placeholders without the leading '&', and entry i of IratHelps describes entry i of IratVariables. At present nothing in the code holds the last two together except the care of whoever edits them.

The concrete gap is the value 3. The header says that 2 and 3 both start from an intake table and add the service dates, and the branch for 3 in SQLString does append ELL_KEZD and ELL_VEGE before its FROM. IratVariables and IratHelps, however, test only m == 2 before adding their two date entries. So for 3 the query is wider than the lists that are supposed to describe it.

With values: IratVariables(3) today returns 22 entries, the last being "&TARTJOGCIM", and IratHelps(3) returns 22 descriptions ending in "ÜGYFÉL MAGYARORSZÁGON TARTÓZKODÁS JOGCÍME". After the change both return 24, with "&ELL_KEZD" and "&ELL_VEGE" at indexes 22 and 23 and "ELLÁTÁS KEZDETE" and "ELLÁTÁS VÉGE" at the same indexes on the other side. That is exactly what 2 gives already.

The rest of the program already steps around this. The meal pages ask for both lists with 2 and for the query with 3, while the HSNY page passes 2 everywhere. The mixed call works only because the date aliases happen to be the same for the two sources, and it puts knowledge in the caller that belongs here. Those calls must keep working untouched, and they do, because the answer for 2 does not move.

The smallest fix would be to widen the condition in both methods. I don't want to stop there, because the same condition written twice beside two parallel lists is how this kind of mismatch arises. With 22 strings in one method and 22 in another, inserting a placeholder in the middle of one and forgetting the other shifts every later description by one. The compiler has nothing to say about it, and the person composing a template sees a plausible but wrong label.

So I keep one list of rows, where each row is a placeholder followed by its description. It lives in a private method, IratMezok, which takes m and also decides on the date rows. IratVariables then takes element 0 of every row and IratHelps takes element 1. The two arrays have equal length and equal order by construction, and the date condition stands once, as m == 2 || m == 3.

I considered going further and holding the SQL expression in the row too, so that the select list would be generated as well. The file argues against it for now: TARTJOGCIM is not a fixed expression, and its END closes a piece of SQL assembled in several steps. Folding that into a row would mean rewriting the query builder and putting its text at risk for a problem that is in the lists. I leave the SQL alone and point to the rows from the comments instead, so whoever adds an alias knows where its placeholder belongs.

Not touching the query has a practical benefit: I can say that SQLString returns the same string as before for every m, because only comments change in that method. Callers append that string to their own builders, so even harmless differences in spacing or brackets would be something to recheck. There is no reason to create that work here.

For the row type I use string[] inside a List<string[]>. A small class with two named properties would read slightly better at the point of use, but there are only two points of use, both one line long, and the order of the pair is stated in the summary of IratMezok. ConvertAll is a method of List itself, so System.Collections.Generic, which the existing lists already need, is enough and no further using is called for.

The rows are built afresh on each call, as both lists are today. Every caller therefore still gets an array of its own, and one that alters its array cannot affect another. A static table would save a few allocations but would bring no visible gain for 24 short rows, and it would need separate handling for the optional date rows.

The pairing itself deserves attention, since moving the texts is where an error could slip in. I join the lists strictly by their current positions. Taking IratVariables(2) as an example, index 0 is "&TITULUS" with "ÜGYFÉL titulusa", index 16 is "&ERT_CIM" with "ÜGYFÉL ÉRTESÍTÉSI CÍME", and index 21 is "&TARTJOGCIM" with the legal title of residence. The old and the new form give the same pairs there. The one description with lower-case lettering stays as it is, because rewording labels is not part of this.

For values other than 2 and 3 nothing changes in the lists. IratVariables(1) and IratHelps(1) return 22 entries before and after, and so would an unexpected value such as 0, which falls past the date condition now and still does. I don't add a check for unknown values, since that would be a new behaviour nobody asks for.

The comments have to follow. The summaries of both list methods say the dates belong to m == 2 alone, which becomes false, so they now name both values. The header gains the statement that both lists come from the same rows, and the branch for 3 gets a short remark that its aliases are the ones used for 2, which is the reason a single pair of date rows can serve both.

A test should pin the full arrays for 1 and 2 against the present contents, order included, as that is what existing templates probably depend on. It should then assert that the arrays for 3 equal those for 2, and that both methods return the same length for each of the three values. A further useful check is that every placeholder, stripped of its '&', appears after " AS " in SQLString(m), compared without regard to case since FVHV and its neighbours may use a lower-case keyword. That last link is still kept by hand, so it benefits most from being tested.

@@ -1,9 +1,10 @@
 /*
  * Builds the data query and the placeholder lists for client document templates. SQLString returns
  * a SELECT whose column aliases match the entries of IratVariables without the leading '&'.
- * IratHelps returns the human-readable descriptions in the same order, so entry i of one list
- * describes entry i of the other. The argument m selects the source table: 1 reads clients
- * directly, while 2 and 3 start from an intake table and add the service start and end dates.
+ * IratHelps returns the human-readable descriptions in the same order. Both are read from the rows
+ * of IratMezok, so entry i of one list describes entry i of the other. The argument m selects the
+ * source table: 1 reads clients directly, while 2 and 3 start from an intake table and add the
+ * service start and end dates to the query and to both lists.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -15,6 +16,7 @@
         /// <summary>
         /// Every column is listed before the FROM clause, which is appended according to m, so the
         /// date columns for m 2 and 3 can still extend the select list.
+        /// Every alias needs a row in IratMezok, in the same order.
         /// </summary>
         public string SQLString(int m)
         {
@@ -73,6 +75,7 @@
                 stringBuilder.Append(" LEFT OUTER JOIN dbo.SzeTitulus AS ST ON ST.ID = T.TitulusID");
             }
 
+            // The date aliases are the same as for m == 2, so IratMezok adds the same rows for both.
             if (m == 3)
             {
                 stringBuilder.Append(",ISNULL(CONVERT(nvarchar(10), EF.JogosultsagKezd, 102), '') AS ELL_KEZD,ISNULL(CONVERT(nvarchar(10), EF.JogosultsagVege, 102), '') AS ELL_VEGE");
@@ -87,87 +90,64 @@
             return stringBuilder.ToString();
         }
         /// <summary>
-        /// Returns the 22 shared placeholders; the date placeholders are added only for m == 2.
+        /// Returns the 22 shared placeholders; the two date placeholders are added for m 2 and 3,
+        /// the sources that have a service period.
         /// </summary>
         public string[] IratVariables(int m)
         {
-            List<string> l = new List<string>(new string[] { 
-                "&TITULUS" , 
-                "&FVHV" , 
-                "&FVHK" , 
-                "&SZUL_DH" ,
-                "&SZUL_HH" ,
-                "&KERULET" ,
-                "&NYUGSZAM",
+            return IratMezok(m).ConvertAll(mezo => mezo[0]).ToArray();
+        }
+        /// <summary>
+        /// Returns one row per field: the placeholder, then its description. The rows follow the
+        /// order of the aliases in SQLString.
+        /// </summary>
+        private static List<string[]> IratMezok(int m)
+        {
+            List<string[]> l = new List<string[]>(new string[][] {
+                new string[] { "&TITULUS", "ÜGYFÉL titulusa" },
+                new string[] { "&FVHV", "ÜGYFÉL VEZETÉKNEVE" },
+                new string[] { "&FVHK", "ÜGYFÉL UTÓNEVE" },
+                new string[] { "&SZUL_DH", "ÜGYFÉL SZÜLETÉSI IDEJE" },
+                new string[] { "&SZUL_HH", "ÜGYFÉL SZÜLETÉSI HELYE" },
+                new string[] { "&KERULET", "ÜGYFÉL SZÜLETÉSI HELYE KERÜLET" },
+                new string[] { "&NYUGSZAM", "ÜGYFÉL NYUGDÍJFOLYÓSÍTÁSI TÖRZSSZÁM" },
 
-                "&ANVHV" , 
-                "&ANVHK" , 
-                "&LNVHV" , 
-                "&LNVHK" , 
-                "&TAJH" , 
-                "&SZEMIG_SZAM" , 
-                "&TEL" , 
-                "&EMAIL", 
-                "&ALLAMP" ,
+                new string[] { "&ANVHV", "ÜGYFÉL ANYJA VEZETÉKNEVE" },
+                new string[] { "&ANVHK", "ÜGYFÉL ANYJA UTÓNEVE" },
+                new string[] { "&LNVHV", "ÜGYFÉL SZÜLETÉSI VEZETÉKNEVE" },
+                new string[] { "&LNVHK", "ÜGYFÉL SZÜLETÉSI UTÓNEVE" },
+                new string[] { "&TAJH", "ÜGYFÉL TAJSZÁMA" },
+                new string[] { "&SZEMIG_SZAM", "ÜGYFÉL SZEMÉLYI IGAZOLVÁNY SZÁMA" },
+                new string[] { "&TEL", "ÜGYFÉL TELEFONSZÁMA" },
+                new string[] { "&EMAIL", "ÜGYFÉL EMAIL CÍME" },
+                new string[] { "&ALLAMP", "ÜGYFÉL ÁLLAMPOLGÁRSÁGA" },
 
-                "&ERT_CIM",
-                "&ALLANDO_CIM",
-                "&TARTOZKODASI_HELY",
-                "&TENY_TARTOZKODASI_HELY",
-                "&ELSODLEGES_CIM",
-                "&TARTJOGCIM"
+                new string[] { "&ERT_CIM", "ÜGYFÉL ÉRTESÍTÉSI CÍME" },
+                new string[] { "&ALLANDO_CIM", "ÜGYFÉL LAKÓHELYE" },
+                new string[] { "&TARTOZKODASI_HELY", "ÜGYFÉL TARTÓZKODÁSI HELYE" },
+                new string[] { "&TENY_TARTOZKODASI_HELY", "ÜGYFÉL TÉNYLEGES TARTÓZKODÁSI HELYE" },
+                new string[] { "&ELSODLEGES_CIM", "ÜGYFÉL ÉLETVITELSZERŰ CÍME" },
+                new string[] { "&TARTJOGCIM", "ÜGYFÉL MAGYARORSZÁGON TARTÓZKODÁS JOGCÍME" }
             }
             );
 
-            // The two added entries line up with the ELL_KEZD and ELL_VEGE aliases in SQLString.
-            if (m == 2)
+            // The two added rows line up with the ELL_KEZD and ELL_VEGE aliases, which SQLString
+            // selects for both intake tables.
+            if (m == 2 || m == 3)
             {
-                l.Add("&ELL_KEZD");
-                l.Add("&ELL_VEGE");
+                l.Add(new string[] { "&ELL_KEZD", "ELLÁTÁS KEZDETE" });
+                l.Add(new string[] { "&ELL_VEGE", "ELLÁTÁS VÉGE" });
             }
             
-            return l.ToArray();
+            return l;
         }
         /// <summary>
-        /// Returns 22 descriptions in the same order as IratVariables, with two more for m == 2, so
-        /// the two arrays stay index-aligned.
+        /// Returns 22 descriptions, with two more for m 2 and 3. They come from the same rows as
+        /// IratVariables, so the two arrays stay index-aligned.
         /// </summary>
         public string[] IratHelps(int m)
         {
-            List<string> l = new List<string>(new string[] { 
-                        "ÜGYFÉL titulusa",
-                        "ÜGYFÉL VEZETÉKNEVE",
-                        "ÜGYFÉL UTÓNEVE",
-                        "ÜGYFÉL SZÜLETÉSI IDEJE",
-                        "ÜGYFÉL SZÜLETÉSI HELYE",
-                        "ÜGYFÉL SZÜLETÉSI HELYE KERÜLET",
-                        "ÜGYFÉL NYUGDÍJFOLYÓSÍTÁSI TÖRZSSZÁM",
-
-                        "ÜGYFÉL ANYJA VEZETÉKNEVE",
-                        "ÜGYFÉL ANYJA UTÓNEVE",
-                        "ÜGYFÉL SZÜLETÉSI VEZETÉKNEVE",
-                        "ÜGYFÉL SZÜLETÉSI UTÓNEVE",
-                        "ÜGYFÉL TAJSZÁMA",
-                        "ÜGYFÉL SZEMÉLYI IGAZOLVÁNY SZÁMA",
-                        "ÜGYFÉL TELEFONSZÁMA",
-                        "ÜGYFÉL EMAIL CÍME",
-                        "ÜGYFÉL ÁLLAMPOLGÁRSÁGA",
-                        "ÜGYFÉL ÉRTESÍTÉSI CÍME",
-                        "ÜGYFÉL LAKÓHELYE",
-                        "ÜGYFÉL TARTÓZKODÁSI HELYE",
-                        "ÜGYFÉL TÉNYLEGES TARTÓZKODÁSI HELYE",
-                        "ÜGYFÉL ÉLETVITELSZERŰ CÍME",
-                        "ÜGYFÉL MAGYARORSZÁGON TARTÓZKODÁS JOGCÍME"
-                    }
-                    );
-
-            if (m == 2)
-            {
-                l.Add("ELLÁTÁS KEZDETE");
-                l.Add("ELLÁTÁS VÉGE");
-            }
-
-            return l.ToArray();
+            return IratMezok(m).ConvertAll(mezo => mezo[1]).ToArray();
         }
     }
 }
